Applying a power factor to a drive row leaves no record. An impossible power factor silently turns all three current angles into NaN, and a second application silently shifts them again. Either should be traceable to its meter form, with the resulting angles unchanged.

ApplyPowerFactor takes Math.Acos(pf), converts it to degrees and adds it to Ia_Phase, Ib_Phase and Ic_Phase in place. Nothing reports what happened. If pf is outside -1..1, Math.Acos returns NaN rather than throwing, so the bad value goes straight into the phases and only surfaces wherever the row is used next. Repeated calls are just as quiet: each one adds again, and the final angle does not say how many shifts produced it.

I want the method itself to report this, because it is the only point where pf, the shift and the row's identity are all at hand. Throwing on a bad pf would be stricter, but it would change what callers get today, and the need here is only to see the problem. I use Trace from System.Diagnostics, since it needs no logger passed into a class that is created with a plain constructor. A NaN angle produces a warning, and any other call produces an information message with the shift and the three resulting angles. Both messages carry Meter_Form, Service_Type and Class.

Take current phases of 0, 120 and 240. With pf 0.5 they become about 60, 180 and 300 both now and afterwards, but the new code also traces the shift of about 60 degrees and those three results. A second call with 0.5 traces about 120, 240 and 360, so the double shift is obvious. With pf 1.2 all three phases become NaN as they do today, and a warning now names 1.2 and the row.

A NaN pf also gets the warning, because the test is on the angle and not on the range. If an earlier call already left NaN in the phases, a later valid pf traces an information message showing NaN results. A test should attach a trace listener, check the message level for 0.5 and 1.2, and pin the phase values. It still has to be checked that no caller runs this in a tight loop, where one message per call would be noisy.

@@ -7,6 +7,7 @@
  * reader of this object sees the changed values.
  */
 using System;
+using System.Diagnostics;
 
 using Zaldefen.Mvvm.ViewModel;
 
@@ -49,7 +50,8 @@
         /// the voltage phases alone. For pf 0.5, acos gives 60 degrees, so a current at 0 becomes
         /// 60. The shift is always added, with no lead or lag choice and no wrap at 360, and each
         /// call adds again. A pf outside -1..1 makes Math.Acos return NaN, which then spreads into
-        /// all three phases.
+        /// all three phases; that case is traced as a warning. Every other call traces the shift and
+        /// the resulting current angles, so a row that is shifted twice can be spotted.
         /// </summary>
         public void ApplyPowerFactor(double pf)
         {
@@ -57,6 +59,19 @@
             Ia_Phase += (angle * (180 / Math.PI));
             Ib_Phase += (angle * (180 / Math.PI));
             Ic_Phase += (angle * (180 / Math.PI));
+
+            // The angle is NaN when pf is outside -1..1 or is NaN itself.
+            if (double.IsNaN(angle))
+            {
+                Trace.TraceWarning(
+                    "Power factor {0} has no angle; current phases are now NaN for meter form {1}, service type {2}, class {3}.",
+                    pf, Meter_Form, Service_Type, Class);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Power factor {0} shifted current phases by {1} degrees to A {2}, B {3}, C {4} for meter form {5}, service type {6}, class {7}.",
+                pf, angle * (180 / Math.PI), Ia_Phase, Ib_Phase, Ic_Phase, Meter_Form, Service_Type, Class);
         }
 
 
